The reward popup does not treat cards the same way everywhere. Area and lab final rewards and event dungeon rewards show the card's name, but a card taken from storage shows only a bare amount, and a messenger reward gets no name of its own. Players should see which card they gained whatever the source, with the quantity after the name when it is more than one, including in the places that already name it. A reward that is not a known card should keep its present label and never stop the popup from granting it.

The popup's label is filled in differently depending on where the reward comes from. For the area final reward and the lab final reward, Start checks whether the id begins with 11, 12 or 18 and, if so, replaces the label with the name from data_ref_card_list. The event dungeon branch does the same lookup with no prefix check at all. The last storage branch writes playerStationReward.reward_amount.ToString("N0") over the label whatever the reward is, and the messenger branch does nothing after the animation. So whether a player learns which card arrived depends on the source.

Storage is the clearest case. Take a reward whose id is 115000, belonging to a card named A, with an amount of 1. Today the label ends up as "1". With an amount of 3 it ends up as "3". The icon may hint at the card, but the text says nothing about it. The same card given as an area final reward passes the prefix check and reads "A". I want both to read "A", and the stack of three to read "A x3", because dropping the amount that storage shows today would trade one missing fact for another.

The existing lookups also have a sharp edge. They use Single, which throws unless exactly one card matches. In the event dungeon branch there is no condition in front of it, so a reward such as 755049, which is probably equipment and not a card, throws inside Start before SetReward is reached. The coroutine stops there and nothing is granted. Spreading that same lookup to more sources would spread that failure too, so the shared version has to tolerate an id it does not know.

The obvious alternative is to copy the prefix check into the storage and messenger branches. I don't like it: that would make five copies of one rule, and the copies already disagree, since the event dungeon one has no prefix test. A single private method, ShowCardName, that takes the id and the count is easier to keep right. It asks the card table directly: if the id is in the table, it is a card. That keeps the event dungeon behaviour for any card id, whatever its first digits are, and it removes the Substring calls, which would throw on a one-digit id.

For the lookup I select the name and take FirstOrDefault. An unknown id gives null, and the method returns without touching the label, so whatever the animation or the branch wrote stays. If the table ever held two rows with the same id, the first name would be shown where Single would throw today. For a popup that is about to grant something, a slightly arbitrary name is far better than a grant that never starts.

The call belongs at the top of SetReward. The storage, area, event dungeon and lab branches all go through it right after their animation, with the id and count actually being granted, so one call covers them and any other branch that grants the same way. It has to sit before the isGettingReward check, because the name describes what the popup shows and should appear even when the grant itself is skipped. The messenger branch never calls SetReward, so it calls the method itself with final_reward1_id and final_reward1_cnt.

In the storage branch the amount is still written first and SetReward then replaces it for a card. StartCoroutine runs a coroutine up to its first yield straight away, and the name is set before any yield, so the bare number should not flash on screen. For a reward that is not a card, with an amount of 12000, the label reads "12,000" before and after, given a culture that groups digits with commas.

There is one visible change for the sources that already show names: a final or lab reward of several copies of a card now carries the quantity. For the area reward the animation takes its count from RewardDataManager while the grant uses refArea.final_reward_count, and the label follows the granted one. BattleResultManager opens the popup with getType "finalReward" and a refArea, and that contract does not change. The event dungeon always grants 1, so its label stays just the name.

Two things still have to be checked. The storage branches for special ids such as 830101 write a fixed name before granting, and that name survives only if those ids are absent from the card table, which is probably so given how far they are from the 11, 12 and 18 prefixes. A long card name with a suffix also has to fit the label, which is worth a look in the scene.

Tests should pin down a storage card with amount 1 and amount 3, a storage reward that is not a card keeping its formatted amount, and a messenger card showing its name. An event dungeon reward missing from the card table should leave the label alone and still reach RewardDataManager's SetReward with a count of 1. One more case should set isGettingReward to true and expect the name on the label with nothing granted. The comments that describe the storage label, the messenger branch and the skipped grant need rewording to match.

@@ -161,7 +161,8 @@
 				buttonClose.SetActive(false);
 
 				// Each special id overwrites the label that the animation just set with a fixed
-				// name, and the last branch shows the amount instead.
+				// name, and the last branch shows the amount instead unless the reward is a card,
+				// which SetReward labels with the card name.
 				if(playerStationReward.reward_id == 830101)
 				{
 					yield return StartCoroutine(
@@ -259,6 +260,8 @@
 						);
 					
 					//재화 텍스트 변경
+					// For a card, SetReward replaces this amount with the card name before its first
+					// yield, so the bare number is never drawn.
 					labelReward.text = playerStationReward.reward_amount.ToString("N0");
 					
 					yield return StartCoroutine(
@@ -306,15 +309,7 @@
 						RewardDataManager.Ins.final_reward_count)
 					);
 
-				// Ids whose first two digits are 11, 12 or 18 are looked up in the card table so
-				// the label shows the card name. Single throws unless exactly one card matches.
-				if (refArea.final_reward_type.ToString().Substring(0,2)=="11" 
-				    || refArea.final_reward_type.ToString().Substring(0,2)=="12"
-				    || refArea.final_reward_type.ToString().Substring(0,2)=="18")
-				{
-					ref_card refCard = InitGameManager.Ins.data_ref_card_list.Where(a => a.card_id == refArea.final_reward_type).Single();
-					labelReward.text = refCard.name;
-				}
+				// SetReward shows the card name when the reward is a card.
 				
 				yield return StartCoroutine(
 					SetReward(
@@ -327,7 +322,8 @@
 			{
 				itemGetCase.text = "메신져 보상";
 				
-				// This branch only plays the animation and never calls SetReward.
+				// This branch only plays the animation and never calls SetReward, so it has to
+				// show the card name itself.
 				yield return StartCoroutine(
 					RewardDataManager.Ins.ShowRewardIconWithAnimation(
 						refMessenger.final_reward1_id, 
@@ -336,6 +332,10 @@
 						refMessenger.final_reward1_cnt)
 					);
 
+				ShowCardName(
+					refMessenger.final_reward1_id,
+					refMessenger.final_reward1_cnt);
+
 			}
 			break;
 		case "eventDungeon":
@@ -349,10 +349,7 @@
 						labelReward, 
 						1));
 
-				// Unlike the other branches, this name lookup runs for every reward id, so the id
-				// must match exactly one card.
-				ref_card refCard = InitGameManager.Ins.data_ref_card_list.Where(b => b.card_id == playerEventDungeon.final_reward_id).Single();
-				labelReward.text = refCard.name;
+				// SetReward shows the card name when the reward is a card.
 
 				yield return StartCoroutine(
 					SetReward(			
@@ -370,13 +367,7 @@
 						labelReward, 
 						refLab.reward_amount));
 
-				if (refLab.reward_type.ToString().Substring(0,2)=="11" 
-				    || refLab.reward_type.ToString().Substring(0,2)=="12"
-				    || refLab.reward_type.ToString().Substring(0,2)=="18")
-				{
-					ref_card refCard = InitGameManager.Ins.data_ref_card_list.Where(c => c.card_id == refLab.reward_type).Single();
-					labelReward.text = refCard.name;
-				}
+				// SetReward shows the card name when the reward is a card.
 
 				yield return StartCoroutine(
 					SetReward(			
@@ -601,13 +592,35 @@
 		Destroy (gameObject);	
 	}
 
+	private void ShowCardName(int rewardType, int rewardCount)
+	{
+		// An id that is in the card table is a card. Any other id gives null here, and the label
+		// then keeps the text it already has.
+		string cardName = InitGameManager.Ins.data_ref_card_list
+			.Where(a => a.card_id == rewardType)
+			.Select(a => a.name)
+			.FirstOrDefault();
+
+		if(string.IsNullOrEmpty(cardName))
+			return;
+
+		// The quantity is added only when the player gains more than one copy.
+		if(rewardCount > 1)
+			labelReward.text = cardName + " x" + rewardCount.ToString("N0");
+		else
+			labelReward.text = cardName;
+	}
+
 	IEnumerator SetReward(int rewardType, int rewardCount)
 	{
 		int reward_id = rewardType;
 		int reward_amount = rewardCount;
 
+		// The name belongs to what the popup shows, so it is set even if the grant is skipped.
+		ShowCardName(reward_id, reward_amount);
+
 		// When StationDataManager.isGettingReward is true, nothing is granted and the coroutine
-		// ends at once. Only the animation shown by the caller remains.
+		// ends at once. Only the animation shown by the caller and the label remain.
 		if(!StationDataManager.Ins.isGettingReward)
 		{
 
